When building a blueprint editor element fails, the log shows only a bare exception. It does not say which property name, value type or parent element was involved. Custom-editor problems are just as hard to trace:
- Two editors claiming the same target type, or an assembly whose types fail to load, break the factory's type initialization with an unhelpful exception.
- A custom editor that does not inherit from BlueprintElement produces a message that omits the type it was registered for.

Every one of these failures should say what was being built and which registrations are at fault. Failures should stay failures.

Today `Create` wraps the whole construction in a try/catch and, on any exception, calls `Debug.LogError(ex)` and returns an `ErrorBlueprintElement`. That catch is the single funnel for every failure the factory can hit:
- a null type,
- a generic element that cannot be closed over the value type,
- a custom editor that is not a `BlueprintElement`,
- an exception thrown inside `Initialize`.

Yet the log entry carries none of the arguments that `Create` was given. Blueprint trees are built recursively. Object elements create children per property name, array elements create children per index, and root elements create one child per spec. So a bare `ArgumentNullException` from `MakeGenericType` leaves the reader guessing which of possibly hundreds of properties failed.

The first thing I want is a context-rich message in that catch. It should give the element name, the requested type, and what kind of parent it was being attached to, followed by the exception text so the stack trace and inner exceptions still appear. I keep it as one `Debug.LogError` call, so each failure still produces one log entry. I describe the parent by its runtime type name, because that is the only thing about `BlueprintElement` I can rely on here. For the type I prefer `FullName` and fall back to `Name`, and to the literal "null", because the null case is an explicit branch of the switch.

The second weak spot is `CreateGenericElement`. `MakeGenericType` throws `ArgumentNullException` for a null type argument and `ArgumentException` when a constraint is violated. `Activator.CreateInstance` can fail in its own ways. None of those messages mention which element template was being closed, so I wrap the call. Any failure is rethrown as an `InvalidOperationException` that names the element type and the value type, with the original as the inner exception. `Create` still catches it, logs it and returns an `ErrorBlueprintElement`, so callers see exactly the same result as before.

The comment on the null case says that `MakeGenericType` throws and `Create` logs it. That is still broadly true, but the exception `Create` now sees is the wrapping one, so I reword the comment to say so.

Custom editors get two improvements. `CreateCustomElement` only receives the editor type. When the instance is not a `BlueprintElement`, the message therefore names the editor but not the type it was registered for, which is the thing a maintainer searches for. I pass the target type in from the switch arm; the arm already has it bound as `targetType`. The method is private, so nothing outside depends on its signature.

The scan in `GetCustomEditorTypes` is the harder case, because it runs during static type initialization. If two editors declare the same `TargetType`, `ToDictionary` throws an `ArgumentException`. It reports a duplicate key, without naming the two editors. It surfaces wrapped in a `TypeInitializationException` the first time anything touches the factory.

I considered logging the duplicate and keeping the first registration. That silently changes which editor wins depending on assembly order, so I keep the failure and only make it explain itself. I replace the LINQ chain with a loop that uses `TryGetValue` before `Add`. On a clash it throws an `InvalidOperationException` naming both editor types and the target. The exception type that escapes static construction changes, but it was never catchable in a meaningful way, and the factory still refuses to initialize exactly when it did before.

The same loop lets me handle an attribute whose `TargetType` is null. Today that reaches `ToDictionary` as a null key and fails with an anonymous `ArgumentNullException`. Now it fails with a message naming the editor class.

`assembly.GetTypes()` can throw a `ReflectionTypeLoadException` for any loaded assembly, including ones unrelated to blueprints. The real cause then hides inside `LoaderExceptions`, which a `TypeInitializationException` message never shows. I move the call into a small helper that catches that exception. The helper logs each loader exception together with the assembly's full name, then rethrows with `throw;`.

I deliberately do not swallow the exception and fall back to the partially loaded types. That would be a behavioural change, since editors from a broken assembly would quietly disappear. Diagnostics are the goal here, not recovery.

Two smaller points need care:
- The doc comment on `CustomEditorTypes` says duplicates are rejected "since ToDictionary rejects duplicate keys". That becomes false, so I rewrite it to say initialization fails with an error naming both editors.
- The original filter calls the non-generic `GetCustomAttribute(typeof(...))` and then the generic overload. A single generic call that checks for null is equivalent, and it still throws `AmbiguousMatchException` for multiple attributes just as before.

Two examples show the difference.

Suppose a property's type resolves to null and `Create(null, value, "Foo", parent)` is called from an object element. Today the log holds a plain `System.ArgumentNullException`. With the new lines it reads "Failed to create blueprint element 'Foo' for type null under parent ObjectBlueprintElement`1", followed by an `InvalidOperationException` saying "Could not create PrimitiveBlueprintElement`1 for value type null", with the `ArgumentNullException` as its inner exception. The returned element is still an `ErrorBlueprintElement` in both cases.

In the second example, two classes carry `CustomBlueprintEditorAttribute` for the same target type. Today the factory's first use throws a `TypeInitializationException` around a duplicate-key `ArgumentException`. Afterwards it throws one around "Custom blueprint editors A and B both target T", where A, B and T stand for the actual types.

For tests, I would pin down several things:
- `Create` with a null type still returns an `ErrorBlueprintElement`, and the logged message contains the element name and the literal "null".
- A successful creation logs nothing, and the element returned for common types such as `int`, `string` or an enum is unchanged.
- A fake editor that does not derive from `BlueprintElement` produces a message naming its target type.

The duplicate-registration path is awkward to test, because the scan covers every loaded assembly in a static initializer. I would probably cover it by inspection rather than by adding conflicting attributes to a test assembly, since that would break the factory for every other test in the run.

@@ -19,8 +19,8 @@
   public static class BlueprintElementFactory
   {
     /// <summary>
-    /// Each TargetType may appear on only one editor type, since ToDictionary rejects duplicate
-    /// keys.
+    /// Each TargetType may appear on only one editor type. A duplicate makes type initialization
+    /// fail with an error that names both editors and the shared target type.
     /// </summary>
     private static readonly Dictionary<Type, Type> CustomEditorTypes = BlueprintElementFactory.GetCustomEditorTypes();
 
@@ -39,7 +39,7 @@
       }
       catch (Exception ex)
       {
-        Debug.LogError(ex);
+        Debug.LogError($"Failed to create blueprint element '{name}' for type {BlueprintElementFactory.DescribeType(type)} under parent {BlueprintElementFactory.DescribeParent(parent)}: {ex}");
         // The ErrorBlueprintElement is neither initialized nor attached to the parent.
         return new ErrorBlueprintElement();
       }
@@ -53,8 +53,9 @@
       switch (type)
       {
         case null:
-          // A null type is passed to MakeGenericType, which throws, so Create logs the exception
-          // and returns an ErrorBlueprintElement.
+          // A null type is passed to MakeGenericType, which throws. CreateGenericElement wraps that
+          // in an InvalidOperationException, so Create logs it with context and returns an
+          // ErrorBlueprintElement.
           return BlueprintElementFactory.CreateGenericElement(type, typeof (PrimitiveBlueprintElement<>));
         case Type blueprintArrayType when blueprintArrayType == typeof (System.Collections.Immutable.ImmutableArray<Blueprint>):
           return new ChildrenRootWrapperBlueprintElement();
@@ -68,7 +69,7 @@
         // Custom editors are checked after the Blueprint and SerializedObject cases, so those
         // types always get the built-in elements.
         case Type targetType when BlueprintElementFactory.CustomEditorTypes.TryGetValue(targetType, out Type customEditorType):
-          return BlueprintElementFactory.CreateCustomElement(customEditorType);
+          return BlueprintElementFactory.CreateCustomElement(targetType, customEditorType);
         case {} when type.IsGenericType && type.GetGenericTypeDefinition() == typeof (System.Collections.Immutable.ImmutableArray<>):
           // The element is closed over the item type. Example: ImmutableArray<int> becomes
           // ArrayBlueprintElement<int>.
@@ -88,19 +89,62 @@
 
     private static Dictionary<Type, Type> GetCustomEditorTypes()
     {
-      return AppDomain.CurrentDomain.GetAssemblies().SelectMany(assembly => assembly.GetTypes()).Where(type => type.GetCustomAttribute(typeof (CustomBlueprintEditorAttribute)) != null).ToDictionary(type => type.GetCustomAttribute<CustomBlueprintEditorAttribute>().TargetType, type => type);
+      Dictionary<Type, Type> customEditorTypes = new Dictionary<Type, Type>();
+      foreach (Type type in AppDomain.CurrentDomain.GetAssemblies().SelectMany(BlueprintElementFactory.GetAssemblyTypes))
+      {
+        CustomBlueprintEditorAttribute attribute = type.GetCustomAttribute<CustomBlueprintEditorAttribute>();
+        if (attribute == null)
+          continue;
+        if (attribute.TargetType == null)
+          throw new InvalidOperationException($"{type} has a CustomBlueprintEditorAttribute without a target type");
+        if (customEditorTypes.TryGetValue(attribute.TargetType, out Type existingEditorType))
+          throw new InvalidOperationException($"Custom blueprint editors {existingEditorType} and {type} both target {attribute.TargetType}");
+        customEditorTypes.Add(attribute.TargetType, type);
+      }
+      return customEditorTypes;
     }
 
-    private static BlueprintElement CreateCustomElement(Type customEditorType)
+    private static IEnumerable<Type> GetAssemblyTypes(Assembly assembly)
+    {
+      try
+      {
+        return assembly.GetTypes();
+      }
+      catch (ReflectionTypeLoadException ex)
+      {
+        foreach (Exception loaderException in ex.LoaderExceptions)
+          Debug.LogError($"Failed to load a type from {assembly.FullName} while scanning for custom blueprint editors: {loaderException}");
+        throw;
+      }
+    }
+
+    private static BlueprintElement CreateCustomElement(Type targetType, Type customEditorType)
     {
       if (Activator.CreateInstance(customEditorType) is BlueprintElement element)
         return element;
-      throw new InvalidOperationException($"{customEditorType} must inherit from BlueprintElement");
+      throw new InvalidOperationException($"Custom editor {customEditorType} for {targetType} must inherit from BlueprintElement");
     }
 
     private static BlueprintElement CreateGenericElement(Type valueType, Type elementType)
     {
-      return (BlueprintElement) Activator.CreateInstance(elementType.MakeGenericType(valueType));
+      try
+      {
+        return (BlueprintElement) Activator.CreateInstance(elementType.MakeGenericType(valueType));
+      }
+      catch (Exception ex)
+      {
+        throw new InvalidOperationException($"Could not create {elementType.Name} for value type {BlueprintElementFactory.DescribeType(valueType)}", ex);
+      }
+    }
+
+    private static string DescribeType(Type type)
+    {
+      return type?.FullName ?? type?.Name ?? "null";
+    }
+
+    private static string DescribeParent(BlueprintElement parent)
+    {
+      return parent == null ? "none" : parent.GetType().Name;
     }
   }
 }
